The drop-down menu cannot mark which entry is the current choice. Every row that is not under the pointer looks the same. When the list is longer than the popup, the current choice can also sit outside the visible part. Callers should be able to name the chosen row and give it its own colour. Naming it should scroll it into view. Menus that never name a row should look and behave as they do now.

Right now each row is filled in one of two colours. The row whose index equals `_hoverIndex` gets `_hoverColor`, and every other row gets `_normalColor`. A popup opened from a drop-down button therefore gives no sign of which entry was picked last. When there are more rows than fit, the embedded `_vBar` always starts at offset 0, so a chosen row further down is hidden until the user scrolls to it.

I want two public properties, following the same pattern as the existing ones: a backing field plus `Invalidate()` in the setter. `SelectedColor` holds the colour for the chosen row. `SelectedIndex` holds the row itself, with -1 meaning none, which is also the default. The hovered row should still win when it is the same row, because hover is the feedback for the row about to be clicked. The fill colour in `DrawControl` therefore checks hover first, then the selection, then falls back to the normal colour. A click does not change the selection by itself. The click handler may dispose the menu, and the owner decides what counts as chosen. I considered setting the selection inside `OnMouseClick` before raising `eventItemClick`, but that would change what existing menus paint, so it is better left out.

The scroll-into-view step belongs in the setter. It calls `LayoutBar()` first, because the bar's `Maximum`, `ViewSize` and visibility are otherwise only refreshed at resize or paint, and they could be stale right after `Items` is replaced. If the bar shows, I compare the row's content extent, `value * Step` to `value * Step + _itemHeight`, with the window `_vBar.Value` to `_vBar.Value + Height`. The offset then moves just far enough: to the row top if the row is above the window, or so the row bottom meets the window bottom if it is below. The bar already clamps `Value`, as `OnMouseWheel` relies on. Indexes outside `0.._items.Count-1` only store the value. Painting never matches them, because the draw loop stops at `Count`.

With ItemHeight 25 and Space 2, Step is 27. Take ten rows and a height of 133, so total is 268 and the bar shows. Setting SelectedIndex to 7 gives a row top of 189 and a bottom of 214, which is past 0 + 133, so Value becomes 81. The row is then drawn at 189 - 81 = 108 and ends exactly at 133. Setting SelectedIndex to 2 afterwards gives a top of 54, which is below 81, so Value becomes 54. Today neither call exists, and row 7 stays off-screen at y 189. When the rows fit, the bar is hidden and the offset does not change.

The scroll uses the current `Height`, so a caller should set the selection after sizing the menu. The drop-down probably sizes its dialog after building the menu. A test should check that the default SelectedIndex is -1 with colours unchanged. It should also check that selecting row 7 in the case above leaves `_vBar.Value` at 81, and that an out-of-range index leaves the offset alone.

@@ -39,6 +39,8 @@
         /// Row under the pointer, or -1; it is painted in HoverColor.
         /// </summary>
         private int _hoverIndex = -1;
+        private Color _selectedColor = Color.LightGray;
+        private int _selectedIndex = -1;
 
         public MenuList()
         {
@@ -57,6 +59,32 @@
         public int Radius { get => _radius; set { _radius = value; Invalidate(); } }
         public int ItemHeight { get => _itemHeight; set { _itemHeight = value; Invalidate(); } }
         public int Space { get => _space; set { _space = value; Invalidate(); } }
+        public Color SelectedColor { get => _selectedColor; set { _selectedColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Row marked as the current choice, or -1 for none; it is painted in SelectedColor unless
+        /// hovered. Setting an index in range scrolls that row into view using the current Height.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                _selectedIndex = value;
+                if (value >= 0 && value < _items.Count)
+                {
+                    LayoutBar();
+                    if (_vBar.Visible)
+                    {
+                        // Moves the offset just far enough for the whole row to show.
+                        int top = value * Step;
+                        if (top < _vBar.Value) _vBar.Value = top;
+                        else if (top + _itemHeight > _vBar.Value + Height) _vBar.Value = top + _itemHeight - Height;
+                    }
+                }
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Distance from one row's top to the next.
@@ -109,7 +137,8 @@
                     var rect = new Rectangle(0, i * Step - offset, width, _itemHeight);
                     // Rows entirely above or below the control are skipped.
                     if (rect.Bottom < 0 || rect.Y > Height) continue;
-                    G.FillRoundRect(rect, i == _hoverIndex ? _hoverColor : _normalColor, _radius);
+                    // The hovered row wins over the selected one.
+                    G.FillRoundRect(rect, i == _hoverIndex ? _hoverColor : i == _selectedIndex ? _selectedColor : _normalColor, _radius);
                     // The text is inset 4 px on each side within its row.
                     G.DrawString(_items[i].Text, Font, textBrush, new Rectangle(rect.X + 4, rect.Y, rect.Width - 8, rect.Height), format);
                 }
